The vertical scroll shape always comes with its full roll artwork: the darker inner faces and the extra lines that show where the paper curls. On a small frame those lines sit only a unit or two apart and read as clutter, and there is no way to ask for anything simpler. Let whoever creates the shape choose a plain version that keeps the scroll's outer edge, filled and stroked, but has no inner faces or curl lines. The text area should be the same in both versions, and shapes created as they are today must look exactly as they do now.

The shape is assembled in BuildGeometry as three path layers, and the header comment says what each is for: a filled body with the curled rolls, a DarkenLess layer for the inner roll faces, and an unfilled stroke layer that retraces the edges and adds the roll detail lines. Nothing in that sequence is conditional on a choice by the caller. The only constructor takes a ShapeContext, so whoever creates the shape has no say in how much of the artwork appears.

The detail scales with the roll, and that is what hurts at small sizes. The comment beside the measurements gives a 200x400 frame at an adjustment of 12500 as rollSize 25, halfRoll 12.5 and quarterRoll 6.25, which leaves enough room for the curl to read as a curl. A 40x40 frame at the same adjustment has rollSize 5 and quarterRoll 1.25. The stroke layer still runs an arc of radius 1.25 inside one of radius 2.5, so with an ordinary line width the two probably merge into a blob.

Turning the adjustment down is not a substitute. It shrinks the curl lines and the outer edge together, so the scroll loses its character before it loses its clutter. What is wanted is the same silhouette at the same proportions, minus the interior. That is a choice about which figures are drawn, not about their measurements, so I want it to be separate from the adjustment.

The stroke layer already contains the figure I need. Its first closed figure starts at rollSize, bottomEdge, goes up the left side, over the top roll, down the right side, along the bottom and round the left end of the bottom roll. Only after its Close do the open segments for the curls begin, the first of them at rollOffset, 0. I can lift that closed figure into a private AddSilhouette method and have the stroke layer call it, so the full and plain versions cannot drift apart on the outer edge.

For the plain version I do not want to keep the existing body layer and merely skip the DarkenLess one. The header describes the body as drawn with the curled top and bottom rolls, so its figures are shaped around the curl and are meant to be completed by the darker faces. A plain fill should follow the outer edge exactly. Using the silhouette for both the fill and the stroke guarantees that the painted area and the line around it agree.

So the plain version is two layers: one begun with PathFillMode.Normal and one with PathFillMode.None, each holding the silhouette. A single layer that both fills and strokes would be shorter, but it needs a combination of BeginPath arguments that I do not see used here. I keep to the combinations already in place, false, false for the filled layer and false, true for the stroked one, and so I do not have to rely on a guess about what those flags mean together.

The choice goes into a second constructor with a boolean, stored in a readonly field, and the existing constructor passes false. Existing calls keep compiling and keep the full artwork. A settable property would also work, but it raises the question of what happens if it changes after the geometry is built, and fixing the choice at creation avoids that. One thing still has to be checked: if the base constructor were to call BuildGeometry itself, the field would not be set yet. I think that is unlikely, since the method reads the host and the adjustments, but it deserves a look.

On the 200x400 frame at 12500 the full version behaves as before. Its stroke layer traces from 25, 375 up to 25, 12.5, curves to 37.5, 0, runs to 187.5, 0, turns round to 187.5, 25, steps back to 175, 25, goes down to 175, 387.5, curves to 162.5, 400, runs to 12.5, 400 and turns round to 12.5, 375 before closing. After that it goes on to the curl lines. With the plain option the same points are traced once for the fill and once for the stroke, and nothing follows the second Close.

On the 40x40 frame the plain version starts at 5, 35 and uses only arcs of radius 2.5, so the 1.25 arcs disappear entirely. At an adjustment of 0 every roll measure is zero and the silhouette collapses to the frame rectangle with zero-radius arcs. The full version's stroke layer already issues such arcs in that case, so the plain option does not ask the builder for anything new, and I add no special handling.

Text placement should not depend on the choice. The box runs from rollSize on the left and top to rightEdge and bottomHalf, which is 25, 25, 175, 387.5 for the larger example. One could argue for a roomier box once the curls are gone, but then switching a shape to the plain version would rewrap its text. I build the box once, before the versions part ways, and hand the same object to SetTextBounds in each. That call stays the last one made on the builder in both cases.

The plain version returns early instead of wrapping the long run of path calls in conditions. That leaves the full drawing readable as one sequence and limits the branch to a handful of lines. Two comments need attention as well. The header speaks of three layers without qualification, so it has to mention the two-layer form, and the note on the stroke layer refers to the MoveTo calls after Close, which now sits inside the shared method.

A test should pin three things. A shape made with the one-argument constructor, and one made with false, should yield the same sequence of builder calls as today. A shape made with true should yield exactly two layers, Normal then None, with identical figures and no arc using quarterRoll. And the text box should be equal between the two versions for the same frame and adjustment.

@@ -2,9 +2,10 @@
  * Builds a vertical-scroll outline as three path layers from one adjustment scaled against the
  * shorter frame side. The first is a filled body with the curled top and bottom rolls. The second
  * is a DarkenLess layer for the inner roll faces. The third is an unfilled stroke layer that
- * retraces the edges and adds the roll detail lines. Every coordinate comes from rollSize and its
- * half and quarter, so the rolls keep their proportions as the frame changes. ApplyLineWidth
- * stores 12500 under a guide key.
+ * retraces the edges and adds the roll detail lines. With outlineOnly set there are two layers
+ * instead, a fill and a stroke of the same silhouette, with no inner faces and no detail lines.
+ * Every coordinate comes from rollSize and its half and quarter, so the rolls keep their
+ * proportions as the frame changes. ApplyLineWidth stores 12500 under a guide key.
  */
 using System;
 
@@ -14,8 +15,16 @@
 {
     const string AdjustName = "adj";
 
-    public RoundedRectangleShape(ShapeContext owner) : base(owner)
+    // True when only the silhouette is drawn, without the inner roll faces and detail lines.
+    readonly bool outlineOnly;
+
+    public RoundedRectangleShape(ShapeContext owner) : this(owner, false)
     {
+    }
+
+    public RoundedRectangleShape(ShapeContext owner, bool outlineOnly) : base(owner)
+    {
+        this.outlineOnly = outlineOnly;
     }
 
     public override PresetShapeType Kind()
@@ -37,6 +46,7 @@
         double bottomHalf;
         double width;
         PathBuilder2 builder;
+        GuideSet textBounds;
         // The adjustment is pinned to 0..25000. For example, a 200x400 frame at 12500 gives
         // rollSize 25, halfRoll 12.5 and quarterRoll 6.25. It also gives rollOffset 37.5,
         // doubleRoll 50, rightEdge 175 and bottomEdge 375.
@@ -52,6 +62,20 @@
         bottomHalf = GeometryMath2.AddSub(Host().Frame().Height(), 0, halfRoll);
         width = Host().Frame().Width();
         builder = new PathBuilder2(Host());
+        // Text runs from rollSize in on the left and top to rightEdge and bottomHalf, which keeps
+        // it clear of both rolls. Outline-only shapes use the same box, so their text wraps the
+        // same way.
+        textBounds = new GuideSet(rollSize, rollSize, rightEdge, bottomHalf);
+        if (outlineOnly)
+        {
+            // Fill and stroke trace the same figure, so the painted area ends at the line.
+            builder.BeginPath(width, Host().Frame().Height(), PathFillMode.Normal, false, false);
+            AddSilhouette(builder, rollSize, halfRoll, rightEdge, rightHalf, bottomEdge, bottomHalf);
+            builder.BeginPath(width, Host().Frame().Height(), PathFillMode.None, false, true);
+            AddSilhouette(builder, rollSize, halfRoll, rightEdge, rightHalf, bottomEdge, bottomHalf);
+            builder.SetTextBounds(textBounds);
+            return builder;
+        }
         // ArcTo takes two radii, a start angle and a sweep in 60000ths of a degree. So 5400000 is
         // a quarter turn, 10800000 a half turn, and a negative sweep turns the other way.
         builder.BeginPath(Host().Frame().Width(), Host().Frame().Height(), PathFillMode.Normal, false, false);
@@ -85,21 +109,11 @@
         builder.ArcTo(halfRoll, halfRoll, 0, 16200000);
         builder.ArcTo(quarterRoll, quarterRoll, 16200000, 10800000);
         builder.Close();
-        // This layer uses PathFillMode.None, so it only strokes. The MoveTo calls after Close
-        // begin open segments that draw the inner roll edges and the line under the top roll
-        // without enclosing any area.
+        // This layer uses PathFillMode.None, so it only strokes. The MoveTo calls after the closed
+        // silhouette begin open segments that draw the inner roll edges and the line under the top
+        // roll without enclosing any area.
         builder.BeginPath(width, Host().Frame().Height(), PathFillMode.None, false, true);
-        builder.MoveTo(rollSize, bottomEdge);
-        builder.LineTo(rollSize, halfRoll);
-        builder.ArcTo(halfRoll, halfRoll, 10800000, 5400000);
-        builder.LineTo(rightHalf, 0);
-        builder.ArcTo(halfRoll, halfRoll, 16200000, 10800000);
-        builder.LineTo(rightEdge, rollSize);
-        builder.LineTo(rightEdge, bottomHalf);
-        builder.ArcTo(halfRoll, halfRoll, 0, 5400000);
-        builder.LineTo(halfRoll, Host().Frame().Height());
-        builder.ArcTo(halfRoll, halfRoll, 5400000, 10800000);
-        builder.Close();
+        AddSilhouette(builder, rollSize, halfRoll, rightEdge, rightHalf, bottomEdge, bottomHalf);
         builder.MoveTo(rollOffset, 0);
         builder.ArcTo(halfRoll, halfRoll, 16200000, 10800000);
         builder.ArcTo(quarterRoll, quarterRoll, 5400000, 10800000);
@@ -112,10 +126,26 @@
         builder.MoveTo(halfRoll, Host().Frame().Height());
         builder.ArcTo(halfRoll, halfRoll, 5400000, -5400000);
         builder.LineTo(rollSize, bottomEdge);
-        // Text runs from rollSize in on the left and top to rightEdge and bottomHalf, which keeps
-        // it clear of both rolls.
-        builder.SetTextBounds(new GuideSet(rollSize, rollSize, rightEdge, bottomHalf));
+        builder.SetTextBounds(textBounds);
         return builder;
+    }
+
+    // Adds the closed outer edge of the scroll to the current layer: up the left side, over the
+    // top roll, down the right side, along the bottom and round the left end of the bottom roll.
+    void AddSilhouette(PathBuilder2 builder, double rollSize, double halfRoll, double rightEdge,
+        double rightHalf, double bottomEdge, double bottomHalf)
+    {
+        builder.MoveTo(rollSize, bottomEdge);
+        builder.LineTo(rollSize, halfRoll);
+        builder.ArcTo(halfRoll, halfRoll, 10800000, 5400000);
+        builder.LineTo(rightHalf, 0);
+        builder.ArcTo(halfRoll, halfRoll, 16200000, 10800000);
+        builder.LineTo(rightEdge, rollSize);
+        builder.LineTo(rightEdge, bottomHalf);
+        builder.ArcTo(halfRoll, halfRoll, 0, 5400000);
+        builder.LineTo(halfRoll, Host().Frame().Height());
+        builder.ArcTo(halfRoll, halfRoll, 5400000, 10800000);
+        builder.Close();
     }
 
     protected override void ApplyLineWidth(GeometryMath2.GuideCollection guides)
